The IF filter panel always builds both a Gaussian and a Flattop key. A derived panel that should offer only one of the two shapes has to override the whole key-building step and repeat the labels, help context, button data and group binding for the key it keeps. We want a derived panel to be able to state simply which shapes it offers and get a correct panel from that. A shape left out should have no key and leave no gap, so a lone key sits in the first position. The existing panel must look and behave exactly as it does now.

CreateKeys treats the choice of shapes as fixed. After binding the group to the FilterType parameter it creates the Gaussian key, adds it to selections, creates the Flattop key straight after, and gives that one Position 1. Nothing between the binding and the two creations asks whether a shape is wanted, so every panel that runs this method gets both keys.

The class already half expects something else. The comment on AddKeys says its null checks skip a key that a derived CreateKeys did not create, so an override may build fewer keys. That tolerance sits at the registering end only. At the building end the sole lever is replacing CreateKeys completely, and the override then has to redo the binding, the label, the help context 45708, the Manual button style and the RBWType value for the key it keeps. Any of those can drift away from the base panel unnoticed.

What a derived panel really wants to say is one yes or no per shape. I give the class two protected virtual properties, OffersGaussian and OffersFlattop, both returning true, and let CreateKeys ask them before it builds anything. A panel for Flattop alone then overrides one property and inherits everything else, including the group and its binding.

I consider passing the allowed shapes in through the constructor and decide against it. The bandwidth panel opens this one through a SoftPanelActivationInfo that holds only typeof(IFFilterPanelInfo), so there is no place for an extra argument. The activation code probably builds the panel from its type with the data dictionary, and a second constructor could confuse that lookup. Keeping the one constructor with its single IDataDictionary parameter means that caller has nothing to change. Virtual members also fit the class, since CreateKeys and AddKeys are themselves protected virtual.

To keep the conditions readable I move the setup of each key into a private method, CreateGaussianKey and CreateFlattopKey, and leave CreateKeys with the binding and two short checks. The property assignments on each key stay as they are, apart from the Flattop position. CreateKeys keeps its name, its signature and its virtual modifier, so a derived class that already overrides it wholesale still compiles and still decides everything for itself. The new properties are simply not consulted in that case, unless the override calls the base method.

Position needs its own thought. Gaussian is at 0 and Flattop at 1, both literals. If I only skipped the Gaussian key, Flattop would stay at 1 with nothing at 0, which probably shows as an empty slot above the only key. So CreateFlattopKey assigns 1 as now and then falls back to 0 when _Gaussian is null. Testing the field rather than reading OffersGaussian again ties the position to what was actually built, in the same spirit as the null checks the AddKeys comment describes. It does depend on Gaussian being handled first, and CreateKeys keeps that order.

Take the panel as it stands. Under the present lines it gets Gaussian at Position 0 and Flattop at Position 1, both in selections. Under the new lines both properties return true, both methods run in the same order, _Gaussian is not null when Flattop is set up, and the positions are again 0 and 1. Now take a derived panel that returns false from OffersGaussian. Today it has no such switch and inherits both keys, at 0 and 1. Afterwards _Gaussian stays null, selections receives only the Flattop key, and that key ends at Position 0. With OffersFlattop false instead, Gaussian is alone at 0 and _Flattop stays null.

The timing of the calls is the trap for whoever writes an override. The header comment says the constructor calls CreateKeys and then AddKeys, so the properties are read while the base constructor is still running and before the body of any derived constructor. An override that returns a constant is safe, while one that returns a field assigned in the derived constructor would see that field's default value. I put this in the property comment, because the compiler gives no hint of it.

Two cases I leave to the derived class. If both properties return false, no key is created and the panel is probably just empty, which is a poor panel but not one I want to forbid with a new exception. If FilterType currently holds a shape the panel does not offer, I do not touch the parameter, since choosing a replacement value is not the job of building keys. Presumably no key then appears selected, and how the group behaves with an unmatched value still has to be checked.

Three comments stop being accurate and need mending: the header, which says CreateKeys builds both keys, the CreateKeys summary with its fixed positions, and the AddKeys summary, which names only a derived CreateKeys as the reason for a missing key. A test should pin the default panel first, with both keys present at 0 and 1 in the Gaussian then Flattop order. Then it should use two small derived panels, one per dropped shape, and check that the unwanted field is null, that the remaining key sits at 0, and that it still carries its own RBWType value as ButtonData.

@@ -1,9 +1,9 @@
 /*
  * Builds the soft panel that picks the IF filter shape, offering Gaussian and Flattop keys as one
  * mutually exclusive set. The constructor sets the panel's name, title and help context, then
- * calls CreateKeys and AddKeys in that order. CreateKeys builds both keys and places them in a
- * OneOfN list bound to the FilterType parameter, and AddKeys then registers that list and the keys
- * with the panel.
+ * calls CreateKeys and AddKeys in that order. CreateKeys builds a key for each shape the panel
+ * offers, both unless a derived panel says otherwise, and places them in a OneOfN list bound to
+ * the FilterType parameter, and AddKeys then registers that list and the keys with the panel.
  */
 using System.Resources;
 using Agilent.SA.MAC;
@@ -24,6 +24,26 @@
 		protected IOneOfNSelectionSoftKeyInfo _Flattop;
 
         protected IDataDictionary m_data;
+
+		/// <summary>
+		/// Whether the panel has a Gaussian key; a derived panel returns false to leave that shape
+		/// out. CreateKeys reads this while the base constructor runs, before the body of a derived
+		/// constructor, so an override must not rely on anything set there.
+		/// </summary>
+		protected virtual bool OffersGaussian
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Whether the panel has a Flattop key; read at the same time and under the same limit as
+		/// OffersGaussian.
+		/// </summary>
+		protected virtual bool OffersFlattop
+		{
+			get { return true; }
+		}
+
         public IFFilterPanelInfo(IDataDictionary data)
             :base(data)
 		{
@@ -39,9 +59,9 @@
 		}
 
 		/// <summary>
-		/// Each key carries its RBWType value as ButtonData and returns to the previous panel when
-		/// pressed; Position 0 is Gaussian and 1 is Flattop, and both share the panel's help
-		/// context.
+		/// Builds a key for each shape the panel offers. Each key carries its RBWType value as
+		/// ButtonData and returns to the previous panel when pressed; Gaussian is at Position 0 and
+		/// Flattop at 1, or at 0 when it is the only key. Both share the panel's help context.
 		/// </summary>
 		protected virtual void CreateKeys( ResourceManager res )
 		{
@@ -49,6 +69,18 @@
 
             selections.BindParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IParameter>(NameStrings.FilterType);
 
+			if (OffersGaussian)
+			{
+				CreateGaussianKey();
+			}
+			if (OffersFlattop)
+			{
+				CreateFlattopKey();
+			}
+		}
+
+		private void CreateGaussianKey()
+		{
             _Gaussian = SoftKeyInfoFactory.CreateInstance(_Gaussian);
 			_Gaussian.LabelText1 = ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.Gaussaian);
 			_Gaussian.Position = 0;
@@ -58,10 +90,18 @@
             _Gaussian.BranchContext = SoftPanelInfo.ReturnToPrevious;
 
 			selections.Add(_Gaussian);
+		}
 
+		private void CreateFlattopKey()
+		{
 			_Flattop = SoftKeyInfoFactory.CreateInstance(_Flattop);
 			_Flattop.LabelText1 = ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.Flattop);
 			_Flattop.Position = 1;
+			// Without a Gaussian key the first position would stay empty.
+			if (_Gaussian == null)
+			{
+				_Flattop.Position = 0;
+			}
 			_Flattop.HelpContext = 45708;
 			_Flattop.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.Manual;
 			_Flattop.ButtonData = Agilent.SA.MAC.PhysicsEnums.RBWType.Flattop;
@@ -71,8 +111,8 @@
 		}
 
 		/// <summary>
-		/// The null checks skip a key that a derived CreateKeys did not create, so an override may
-		/// build fewer keys.
+		/// The null checks skip a key that was not created, either because the panel does not offer
+		/// that shape or because a derived CreateKeys left it out.
 		/// </summary>
 		protected virtual  void AddKeys()
 		{
